The retry of offline checkout synchronisations at the end of the startup load is fragile. If uploading one cached container throws instead of returning a failed response, the loop stops. Containers already uploaded stay cached and are sent again on the next launch, and the remaining ones are never tried. The exception also reaches the outer handler, so the caller is told loading failed even though the parkings loaded. A throwing public IP lookup has the same effect and skips the uploads entirely. Sync problems should be logged, only unsent containers should stay cached, and the parkings result should be reported as it is.

The startup load in ViewAppeared works through its steps inside one try block. The parkings result is captured in parkingsResult. After that come GetLastCarUsed, HandlePendingCheckoutCase, a short delay and the Close call that hands back new BoolParam(parkingsResult). Anything that throws in that block lands in the single catch, and that catch closes with new BoolParam(false). So a throw after the parkings have loaded still reports a failed load. The map screen waits on this result and reads a false Value as failure, so it reacts as if nothing loaded.

HandlePendingCheckoutCase is the step most exposed to this. It first awaits PublicIPFetcher.GetPublicIP with no protection. A throw there leaves the method before the cached containers are even read. The method then walks the cached list and awaits PostSynchroResults for each container. Only a response whose IsSuccess is false is handled: the method logs FormattedErrorMessages and adds the container to failed. A throw from PostSynchroResults, for example a network or serialisation fault, is not handled at all.

The cache bookkeeping makes that worse. The cache is rewritten only after the loop, with failed or by removing the key. An exception in the middle of the loop therefore skips the rewrite. Take three cached containers A, B and C, where A uploads, B throws and C is never reached. Under the present lines the cache still holds A, B and C. The exception reaches the outer catch, and the caller gets false although parkingsResult was true. On the next launch A is posted again, which probably means the server receives the same checkout twice. Under the new lines A succeeds, B is caught and added to failed, and C is tried. If C succeeds, the cache is overwritten with just B, and the load closes with true.

I see two sensible layers for the fix. Inside the loop, each PostSynchroResults call goes into its own try. A throw is treated exactly like a failed response: log it and keep the container. This is what keeps the cache honest. It has to be per container. Wrapping the whole loop would still leave already uploaded containers cached whenever a later one throws. The Console.WriteLine style the loop already uses is kept, with the exception message in place of FormattedErrorMessages, because a thrown call has no response to read.

The public IP lookup gets the same treatment. ip becomes a string that starts as null and is assigned inside a try. A throw is logged and ip stays null. The existing string.IsNullOrEmpty check then simply skips the save, and the uploads still run. Nothing else in that method relies on the IP having been fetched, so a missing value is no worse than the empty string case the method already allows for.

The second layer sits in ViewAppeared. The HandlePendingCheckoutCase call gets its own try and catch that only logs. The CacheHandler.Get and Save calls and the IoC resolve can still throw even with the inner guards. The checkout retries run after parkingsResult is fixed and have nothing to do with it. The header already says only the nearest-parkings load decides the returned value, so a failure in this tail step should not override it. I do not extend the same shielding to GetLastCarUsed or the earlier steps. That would widen the change beyond the checkout retries, and the header still promises that other exceptions close with false.

I also considered moving the failed list rewrite into a finally block. That would keep the cache consistent, but it would still let the exception escape and turn a successful load into false. It would also leave the containers after the throwing one untried until the next launch. Catching per container handles all three problems at once. The order of the steps stays as it is: the IP save still comes before reading the cache, and the rewrite still happens once, after the loop.

Several comments become false and need mending. The file header says any exception closes with false. It now has to say that checkout retry failures are logged and never change the value, while other exceptions still close with false. The outer catch comment says any exception ends there, and it needs to exclude the checkout retries. The method summary should say that a failed IP fetch does not stop the uploads and that a throwing container counts as failed. The example comment about three containers should mention failed or throwing uploads. The new ex variable inside the inner catch does not clash with the outer catch's ex, because the try block and the outer catch block are separate scopes.

Callers see one change. A load whose parkings succeeded but whose checkout retry threw used to close with false and now closes with true. When the parkings call itself fails, the result is still false. When every upload succeeds, the key is still removed. When an upload fails with a normal response, that container is still logged and kept. The order of the steps, the messages already logged and the cache keys all stay the same.

A test should cache three containers and make PostSynchroResults succeed for the first, throw for the second and succeed for the third. It should then check that the third was posted, that PendingCheckoutSynchro holds only the second, and that Close received a BoolParam with true when the parkings call succeeded. A second case should make GetPublicIP throw and check that ConnectionIP is not saved while the uploads still run. A third should make the cache read throw and check that the result still follows the parkings call.

@@ -4,8 +4,8 @@
  * registered. It then loads the user position and refreshes the token and bookings for a logged
  * user. It also loads the filter characteristics, the nearest parkings and the last car used, and
  * finally retries offline checkout synchronisations. Only the nearest-parkings load decides the
- * value returned. Other failures are left to each step's own error handling, and any exception
- * closes with false.
+ * value returned. Other failures are left to each step's own error handling. A failure in the
+ * checkout retries is logged and never changes the value; any other exception closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,16 @@
                     result = await LoadNearestParkings();
                     parkingsResult = result;
                     await userLogic.GetLastCarUsed();
-                    await HandlePendingCheckoutCase();
+                    // The checkout retries run after the parkings result is known; a failure there
+                    // is logged and must not turn a finished load into false for the caller.
+                    try
+                    {
+                        await HandlePendingCheckoutCase();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("HandlePendingCheckoutCase failed: " + ex.Message);
+                    }
                     await Task.Delay(100);
 
                     await NavigationService.Close(this, new BoolParam(parkingsResult));
@@ -96,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including one from the token lookup or Subscribe.
+                // Any exception outside the checkout retries ends here, including one from the
+                // token lookup or Subscribe.
                 // Closing with false still gives the waiting caller a result.
                 await NavigationService.Close(this, new BoolParam(false));
             }
@@ -230,13 +240,21 @@
         }
 
         /// <summary>
-        /// First saves the public IP to the cache when one was fetched. It then tries to upload
-        /// each cached offline checkout container.
+        /// First saves the public IP to the cache when one was fetched; a failed fetch is logged
+        /// and does not stop the uploads. It then tries to upload each cached offline checkout
+        /// container, counting one that throws as failed so that the rest are still tried.
         /// </summary>
         private async Task HandlePendingCheckoutCase()
         {
-            var ip =
-                await PublicIPFetcher.GetPublicIP();
+            string ip = null;
+            try
+            {
+                ip = await PublicIPFetcher.GetPublicIP();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetPublicIP failed: " + ex.Message);
+            }
 
             if (!string.IsNullOrEmpty(ip))
             {
@@ -255,21 +273,29 @@
                         var failed = new List<Models.Bluetooth.OfflineSynchroDataContainer>();
                         foreach (var container in cache)
                         {
-                            var response = await parkingLogic.PostSynchroResults(userLogic.FBUserToken,
-                                container.ParkingId, container.StationId, container.CheckoutBodies);
-
-                            // Failed uploads are logged and kept in the cache below, so the next
-                            // load retries them.
-                            if (!response.IsSuccess)
+                            // Failed or throwing uploads are logged and kept in the cache below,
+                            // so the next load retries them while the others are not sent again.
+                            try
                             {
-                                Console.WriteLine(response.FormattedErrorMessages);
+                                var response = await parkingLogic.PostSynchroResults(userLogic.FBUserToken,
+                                    container.ParkingId, container.StationId, container.CheckoutBodies);
+
+                                if (!response.IsSuccess)
+                                {
+                                    Console.WriteLine(response.FormattedErrorMessages);
+                                    failed.Add(container);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.Message);
                                 failed.Add(container);
                             }
                         }
 
-                        // For example, with three cached containers and one failed upload, the
-                        // cache is overwritten with a list of just that one. If all three succeed,
-                        // the key is removed.
+                        // For example, with three cached containers and one failed or throwing
+                        // upload, the cache is overwritten with a list of just that one. If all
+                        // three succeed, the key is removed.
                         if (failed.Count > 0)
                         {
                             await CacheHandler.Save(CacheKeys.PendingCheckoutSynchro, failed);
